After Init, the guild level-up dialog cannot tell whether a label belongs to its layout or was supplied by the UI manager's protection pass, so it may fill in a view whose real parts are missing. Callers should be able to ask, separately for the guild view and the building view, whether all of that view's parts came from the resources. Existing fields, logs and fallbacks must stay as they are.

Init looks up every part, and when ProtectionEnabled is set it then calls HandleNullException. As the header comment says, that pass assigns whatever the manager returns for the matching type name to each field that is still null. Afterwards a field such as m_Label_CostMoney can be non-null without being the label from the layout. The only trace of the miss is in the log, which code cannot usefully query. DlgGuildLevelUp is built on this behaviour class through DlgBase and has its own Init override, so it is probably the first place that would want the answer.

The information exists only briefly: it is complete once the last lookup has run, and it is lost when the protection pass overwrites the nulls. I therefore take the result between those two points and keep it in two read-only properties, IsGuildLevelUpBound and IsBuildLevelUpBound. Computing it on demand from the fields would be shorter, but with protection on it would report a manager-supplied label as a real one, which is exactly the confusion I want to remove. Having HandleNullException record what it replaces would not be enough either, because that method is not called when ProtectionEnabled is false.

I want two flags instead of one because the dialog has two separate views, and a missing cost label says nothing about the before/after labels. Each flag covers the view's group and all of its labels. The close button and the Group_Button2 parts belong to neither view, so I leave them out and say so in the comment. A part of the wrong kind counts as missing, since its field is null at that point as well.

Take a layout without Label_CostMoney, with ProtectionEnabled set and a manager that returns a usable XUILabel. Today m_Label_CostMoney ends up non-null and nothing on the object shows that it is a substitute. With the flags, the field gets the same value, but IsBuildLevelUpBound is false, while IsGuildLevelUpBound is true as long as the guild parts were found. If only Label_GuildSkill is missing and protection is off, that field stays null as it does now, and IsBuildLevelUpBound is again false.

Both flags are false until Init runs, and each Init call computes them afresh, so an earlier result cannot linger. The setters are private, so a caller cannot change them. The header comment claims that the class keeps no state beyond its seventeen references, which stops being true, so I correct it. A test should pin down four cases: a complete layout gives two true flags, one missing label clears only its own view's flag, a missing Button_Close clears neither, and the result is the same with ProtectionEnabled on or off.

@@ -4,7 +4,8 @@
  * every field. Only after that, and only when the UI manager's ProtectionEnabled flag is set, does
  * HandleNullException revisit the fields. That second pass changes only fields still null: it logs
  * a warning naming the dialog and the part, then assigns whatever the manager returns for the
- * matching type name. The class keeps no other state beyond these seventeen references.
+ * matching type name. Besides these seventeen references the class keeps only two flags, one per
+ * level-up view, which tell whether all parts of that view were found before the second pass.
  */
 using Game.UI.UICommon;
 using Game.UI;
@@ -47,6 +48,16 @@
 	public Game.UI.UICommon.IXUILabel m_Label_GuildLevel;
 	public Game.UI.UICommon.IXUILabel m_Label_Title1;
 	public Game.UI.UICommon.IXUILabel m_Label_GuildSkill;
+	/// <summary>
+	/// True when the last Init found Group_GuildLevelUp and all of its labels in the UI resources.
+	/// Parts supplied by HandleNullException do not count as found. The close button and the parts
+	/// of Group_Button2 belong to neither view and affect neither flag.
+	/// </summary>
+	public bool IsGuildLevelUpBound { get; private set; }
+	/// <summary>
+	/// The same for Group_BuildLevelUp and its labels.
+	/// </summary>
+	public bool IsBuildLevelUpBound { get; private set; }
 	
 	/// <summary>
 	/// Every lookup runs even after an earlier one fails, so one missing part never hides the
@@ -151,6 +162,21 @@
 		{
 			UnityEngine.Debug.Log("Label_GuildSkill is null!");
 		}
+		// Both flags must be taken before HandleNullException runs, because afterwards a part
+		// supplied by the manager looks the same as one found in the resources.
+		IsGuildLevelUpBound = null != m_Group_GuildLevelUp
+			&& null != m_Label_MemberAfter
+			&& null != m_Label_BuildAfter
+			&& null != m_Label_MemberBefore
+			&& null != m_Label_LevelBefore
+			&& null != m_Label_LevelAfter
+			&& null != m_Label_BuildBefore
+			&& null != m_Label_Tip;
+		IsBuildLevelUpBound = null != m_Group_BuildLevelUp
+			&& null != m_Label_CostMoney
+			&& null != m_Label_GuildLevel
+			&& null != m_Label_Title1
+			&& null != m_Label_GuildSkill;
 		// When ProtectionEnabled is false, every field logged as null above is still null when
 		// Init returns.
 		if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
